A damage record hands out its photo container as a live object, but a save only sends the text captured when the record was loaded or when the whole container was last assigned. Photos added to or taken out of that container in place are silently lost on insert and on update. Loading a row into an instance already in use also leaves the previously parsed photos and repairment ids in place. In-place photo changes should be saved, merely reading photos should not alter what is stored, and a load should always show the loaded row.

The photos live in two forms inside the damage record: `_photos`, the text that goes to the `images` column, and `_images`, the parsed container that callers work with. The getter of `Images` builds the container once and returns that same object every time. Only the setter copies in the other direction, by serializing the assigned container into `_photos`. The `@images` parameter is filled from `_photos`, so anything done to the container between a read and a save is invisible to the database.

A concrete case shows it. Suppose a row holds text describing two photos. A caller reads `Images`, adds a third photo to the container and saves. In memory the record has three photos, yet `_photos` is still the text with two, so the update sends two and the third is gone at the next load. Nothing fails, which makes the loss hard to notice. The only safe path today is to assign the container back to the property, and the property does nothing to enforce it.

The obvious remedy is to serialize `_images` whenever a save happens and it is not null. That goes too far. When the stored text yields nothing, the getter makes an empty container with a random `ObjectId`, so any record whose photos were merely looked at would start storing an empty container with a fresh GUID where it stores an empty string today. Reading should not leave a trace in the table, so the save has to know whether the container really changed.

I therefore keep a baseline: the serialized form of the container at the moment it is handed out or assigned. At save time I serialize it again and compare. If the two strings match, `_photos` stays as it is; if they differ, the new text replaces it. This needs nothing from the container beyond `Serialize`, which the setter already calls, so I make no assumption about how its photo collection is built or whether it reports changes.

I take the baseline from the container and not from `_photos` itself. Older text may well serialize back with different spacing or property order, and comparing against the raw column would then see a change where there is none. With the container's own output on both sides, an untouched record keeps its stored text character for character. This does rely on `Serialize` giving the same string for the same content, which is probably true for a plain JSON serializer.

With the new lines the two-photo example works out: the baseline describes two photos, the text at save time describes three, they differ, and `@images` carries three. For a record with an empty column whose photos are only read, the baseline is the empty container with, say, GUID A. The container at save time still has GUID A, the strings match, and `@images` remains the empty string. If one photo is added to that fresh container first, the strings differ and the container is stored, GUID included.

Assignment keeps its present meaning. A container given to the setter is serialized into `_photos` at once and that text becomes the baseline, so a later in-place change to the same object is also caught. Assigning null still clears the text to an empty string, and since `_images` is then null the save has nothing to compare. After a changed container is written into `_photos` the baseline moves along with it, so if the command fails and the save is repeated, the same text goes out again.

The load has the matching gap in the other direction. It replaces `_photos` and `_allRepairments` but leaves `_images` and `_repairmentIds` alone. If ids 5 and 12 have already been parsed from ":5:12:" and the row is then loaded again with ":5:", the cached list still holds 5 and 12. Loading twice into one instance is probably rare, but it matters more once the save looks at the container: a container changed before the reload would overwrite the text that has just been read. Setting both caches to null in the loader closes that, and the next read parses the loaded text.

The insert and the update each carry their own full copy of the parameter list, and both need the photo step before `@images` is filled. Putting it in each copy would work, but then one of them could lose it later and photos would survive an insert and not an update, or the reverse. I would rather have both overrides call one private method that stores pending photo changes and adds the parameters. The names, values and order of the parameters stay as they are, and both overrides still call their base method first. The comments that tell people to keep the two lists in step have to change accordingly.

There are costs to accept. The first read of `Images` now serializes the container once more, so showing a long list of damages does somewhat more work per record. Taking the baseline only at save time would avoid that, but it would mean parsing the old text again and rebuilding the empty container with its GUID, which is harder to follow for a modest gain.

Callers can notice two things. Code that alters the container for display only and then saves the same record will now persist that alteration, so places that do both still have to be checked. Code that keeps a container obtained before a reload holds an object the record no longer uses, and must read `Images` again.

Tests should pin down that a photo added in place reaches `@images` on insert and on update, that reading photos on a record with an empty column still sends an empty string, and that an untouched record sends its stored text unchanged even when that text is formatted differently from the serializer's output. One more should load a second row into an instance whose photos and repairment ids were already read, and expect the second row's values from both properties.

@@ -1,8 +1,8 @@
 /*
  * Holds a damage record stored through the SmartTask base class. Its properties map damage data
  * onto the base's generic fields, such as object ids, owner, title, description and employee. The
- * extra columns are read in LoadAdditionalFields and sent as parameters in AddAdditionalFields and
- * UpdateAdditionalFields, so those three methods must list the same columns. Photos and linked
+ * extra columns are read in LoadAdditionalFields and sent as parameters in AddDamageParameters, for
+ * inserts and updates alike, so those two methods must list the same columns. Photos and linked
  * repairment ids are kept as strings and parsed lazily on first read. DamageItemsFactory builds
  * queries over the same table, relying on these storage formats: employeeid at or below zero means
  * open, delimiter-wrapped repairment ids, and the minimum date meaning not removed.
@@ -24,6 +24,11 @@
     {
         private bool _viewInAct = false;
         private XImagesContainer _images = null;
+        /// <summary>
+        /// Serialized form of _images when it was parsed, created or assigned; a save compares
+        /// against it to find changes made inside the container.
+        /// </summary>
+        private string _imagesBaseline = "";
         private string _damageDetailCode = "";
 
         public string DamageTypeName { get; set; } = "";
@@ -50,7 +55,7 @@
         private string _allRepairments = "";
         /// <summary>
         /// Cache of the parsed ids; it is null until first read and reset by every assignment to
-        /// RepairmentIds.
+        /// RepairmentIds and by every load.
         /// </summary>
         private List<long> _repairmentIds = null;
 
@@ -128,22 +133,46 @@
 
         /// <summary>
         /// On first read, builds the container from the stored text. If that yields nothing, a
-        /// fresh empty container with a random object id is made. That new container is not written
-        /// back to the stored text until it is assigned through the setter.
+        /// fresh empty container with a random object id is made. Changes made inside the returned
+        /// container are stored on save; a container that was only read is not written back.
         /// </summary>
         public XImagesContainer Images
         {
             get
             {
-                return _images ??
-                       (_images = _photos.Deserialize<XImagesContainer>(null) ??
-                        new XImagesContainer {ObjectType = "AutoDamages", ObjectId = Guid.NewGuid().ToString()});
+                if (_images == null)
+                {
+                    var container = _photos.Deserialize<XImagesContainer>(null) ??
+                        new XImagesContainer {ObjectType = "AutoDamages", ObjectId = Guid.NewGuid().ToString()};
+                    _imagesBaseline = container.Serialize() ?? "";
+                    _images = container;
+                }
+                return _images;
             }
             // Assigning null clears the stored text to an empty string.
             set
             {
                 _images = value;
                 _photos = _images?.Serialize() ?? "";
+                _imagesBaseline = _photos;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the stored text if the container was changed in place since the baseline.
+        /// </summary>
+        private void StoreImagesChanges()
+        {
+            if (_images == null)
+            {
+                return;
+            }
+
+            var current = _images.Serialize() ?? "";
+            if (current != _imagesBaseline)
+            {
+                _photos = current;
+                _imagesBaseline = current;
             }
         }
 
@@ -221,7 +250,9 @@
             _removeTime = Convert.ToDateTime(reader["removeTime"]);
             _viewInAct = Convert.ToBoolean(reader["viewInAct"]);
             _photos = reader["images"].ToString();
+            _images = null;
             _allRepairments = reader["allRepairments"].ToString();
+            _repairmentIds = null;
             _damageDetailCode = reader["damageDetailCode"].ToString();
 
             DamageTypeCode = reader["damageTypeCode"].ToString();
@@ -249,12 +280,21 @@
         }
 
         /// <summary>
+        /// Sends the extra columns on insert, using the list shared with UpdateAdditionalFields.
+        /// </summary>
+        protected override void AddAdditionalFields(SqlCommand cmd)
+        {
+            base.AddAdditionalFields(cmd);
+            AddDamageParameters(cmd);
+        }
+
+        /// <summary>
         /// Parameter names mirror the column names read in LoadAdditionalFields; a new column needs
-        /// a matching line here, in UpdateAdditionalFields and in the loader.
-        /// </summary>
-        protected override void AddAdditionalFields(SqlCommand cmd)
-        {
-            base.AddAdditionalFields(cmd);
+        /// a matching line here and in the loader. Pending photo changes are stored first.
+        /// </summary>
+        private void AddDamageParameters(SqlCommand cmd)
+        {
+            StoreImagesChanges();
             cmd.Parameters.AddWithValue("@damageType", DamageTypeName);
             cmd.Parameters.AddWithValue("@removeDamageComment", _removeDamageComment);
             cmd.Parameters.AddWithValue("@detalization", _detalization);
@@ -277,31 +317,13 @@
         }
 
         /// <summary>
-        /// Sends the same parameter set as AddAdditionalFields; the two lists must stay in step so
-        /// an update writes every column an insert does.
+        /// Sends the same parameter set as AddAdditionalFields, so an update writes every column an
+        /// insert does.
         /// </summary>
         protected override void UpdateAdditionalFields(SqlCommand cmd)
         {
             base.UpdateAdditionalFields(cmd);
-            cmd.Parameters.AddWithValue("@damageType", DamageTypeName);
-            cmd.Parameters.AddWithValue("@removeDamageComment", _removeDamageComment);
-            cmd.Parameters.AddWithValue("@detalization", _detalization);
-            cmd.Parameters.AddWithValue("@addingTime", _addingTime);
-            cmd.Parameters.AddWithValue("@removeTime", _removeTime);
-            cmd.Parameters.AddWithValue("@viewInAct", _viewInAct);
-            cmd.Parameters.AddWithValue("@images", _photos);
-            cmd.Parameters.AddWithValue("@allRepairments", _allRepairments);
-            cmd.Parameters.AddWithValue("@damageDetailCode", _damageDetailCode);
-
-            cmd.Parameters.AddWithValue("@damageTypeCode", DamageTypeCode);
-            cmd.Parameters.AddWithValue("@repairTypeName", RepairTypeName);
-            cmd.Parameters.AddWithValue("@repairTypeCode", RepairTypeCode);
-
-            cmd.Parameters.AddWithValue("@actId", ActId);
-            cmd.Parameters.AddWithValue("@coordinateX", СoordinateX);
-            cmd.Parameters.AddWithValue("@coordinateY", СoordinateY);
-
-            cmd.Parameters.AddWithValue("@number", Number);
+            AddDamageParameters(cmd);
         }
 
         /// <summary>
